The gift-editing view reads one appearance file, whatever language the program runs in, so a gift look with language-dependent pictures or texts cannot be supplied per language. Let installers place a translated file beside the configured one, with the language code before the extension, such as EditarGift.es.xml or EditarGift.es-ES.xml next to EditarGift.xml. The closest match to the current interface language should be used, and a variant that is missing or unusable must not cost the user the common gift look. Installations without translated files must look as they do today.

LoadAppearance in the gift view first asks the base class to load its appearance, then combines the appearance base path with the configured AppearanceEditarGiftPath and gets exactly one path. If a file exists there, it is loaded and its public properties go to MergeAppearance, so gift values land on top of the base ones. If no file exists, only the base appearance remains.

The limitation is that single path. Nothing in the method looks at the interface language, so a Spanish and an English user of the same installation get the same gift file. An appearance file probably names pictures and captions as well as colours, and those are what a translator wants to vary. The only way to do that now is to give each machine a different gift file.

A second weakness matters as soon as there is more than one file. The load and the merge sit in a try whose catch swallows everything, which is reasonable for an optional file. With one candidate, a file that fails to load leaves just the base look. Once a translated file can exist, a damaged translation should lead to the common gift file, not straight to the base look.

So I want an ordered list of candidates, from the most specific language to the configured file itself, and the first one that loads and merges wins. The natural source for the order is CultureInfo.CurrentUICulture and its Parent chain, which is how .NET resolves translated resources. The chain ends at the invariant culture, whose Name is empty, so a loop that runs while the name has characters stops there by itself. The configured path goes on last, unconditionally.

For the file name I put the culture name in front of the extension. Path.ChangeExtension does this without string surgery: given EditarGift.xml and the new extension es.xml, it returns EditarGift.es.xml. It keeps the folder part, leaves earlier dots alone, so Gift.v2.xml becomes Gift.v2.es.xml, and copes with a name that has no extension, where Gift becomes Gift.es. A folder per language would also work, but it separates files that people edit together, and the configured value would then need splitting into folder and name.

Take a base path of C:\album\apariencia, a configured value of EditarGift.xml and an interface language of es-ES. Today the method looks at C:\album\apariencia\EditarGift.xml and nothing else, even if EditarGift.es.xml lies beside it. With the list it tries EditarGift.es-ES.xml, then EditarGift.es.xml, then EditarGift.xml, all in that folder. If only the last two exist, the es file is merged and the common one is not opened.

Now take the same folder with an interface language of en-US and no English file. The candidates are EditarGift.en-US.xml, EditarGift.en.xml and EditarGift.xml. The first two fail the existence check and the third is loaded and merged just as now. An installation with no translated files therefore ends with the same merge from the same file, at the cost of a couple of existence checks.

I considered merging every existing candidate in turn, the common file first and the translation over it, so that a translation could hold only its differences. That depends on how MergeAppearance treats a property the smaller file leaves out, and on whether loading accepts such a file at all. The comment in the catch mentions missing mandatory elements as a cause of failure, which suggests that partial files are probably rejected. Choosing one complete file avoids both questions, so a translation has to be a full gift appearance.

I also considered a separate setting for each language. That needs new members on the desk appearance object and a change to the configuration that installers maintain. Deriving the names from the value already configured leaves that setting with its present meaning, and an absolute configured path still works, because Path.Combine ignores the base path in that case and the variants are then sought beside the absolute file.

The existence check, the try and the merge can stay in their present form if they become the body of a small method that takes one path and answers whether the file was applied. It returns true right after MergeAppearance, and false when the file is absent or the catch was entered. LoadAppearance then only walks the list and stops at the first true. That keeps the swallow-and-continue policy in one place, where it now also means that the next candidate gets its turn.

A merge that throws part way is the awkward case. Some values of the translated file may already be applied, and the common file is then merged over them. As both are the same appearance type and all public properties are passed each time, the later file should cover the earlier values, though whether MergeAppearance skips empty ones still has to be checked. If the common file fails as well, the partial values remain, which is what a half-failed merge of the single file leaves today.

The appearance field follows the same logic. It is assigned when a file loads, before the merge, so it ends up holding the last gift file that could be read in the pass. I leave that order alone, since the rest of the view probably reads the field, and I do not clear it at the start, because that would be a separate change of behaviour on a repeated load. Its summary speaks of one missing file, so it has to describe candidates, as does the description at the top of the file.

Fallback only goes upwards. A user on es-MX with nothing but EditarGift.es-ES.xml installed gets the common file, not the neighbouring region's, so a translation meant for all Spanish speakers should be named with plain es. The language is read each time LoadAppearance runs; a switch made later takes effect only when the appearance is loaded again. I am assuming the program sets the UI culture of the interface thread from its language choice, which is worth confirming.

Tests should pin down the choice with small gift files in a temporary folder: es-ES preferred over es, es preferred over the common file, an unreadable es file giving the common look, and only the common file present giving today's result. One with the invariant culture should show that just the configured path is tried. The gift form builds this view with its parameterless constructor and the album tests cast the active view to VistaEditarGift; neither is affected, because the constructor and the LoadAppearance signature stay as they are.

@@ -4,8 +4,12 @@
  * appearance settings. Once the base sets up the form, AlEstablecerFormulario runs the base setup
  * and then Preparar. Preparar raises the CargandoDatos flag, then prepares the skin, controls,
  * commands, events, tasks and layer menu in that order, and lowers the flag. LoadAppearance lays a
- * gift-specific appearance file over the base appearance when that file exists.
+ * gift-specific appearance file over the base appearance when one exists. The gift file may have
+ * variants per language beside it (EditarGift.es-ES.xml, EditarGift.es.xml); the one closest to the
+ * current interface language is used, and the configured file is the last resort.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -47,8 +51,9 @@
     {
         #region Campos privados
         /// <summary>
-        /// Gift-specific appearance read from file in LoadAppearance; it stays unset when the file
-        /// is missing or ConfigManager.Load throws.
+        /// Gift-specific appearance read from file during LoadAppearance: the last candidate file,
+        /// translated or common, that ConfigManager.Load could read. It stays unset when no
+        /// candidate exists or ConfigManager.Load throws for all of them.
         /// </summary>
         private iDeskAlbum.Presentacion.Appearances.AppearanceEditarGift appearance;
         public fenvavik.CommonControls.ImxSplitter splitRightPanel;
@@ -133,6 +138,11 @@
             base.PrepararSkin();
         }
 
+        /// <summary>
+        /// Loads the base appearance and lays over it the gift appearance that best fits the
+        /// current interface language. Only one gift file is used: the first candidate that can be
+        /// both read and merged, so a translated file has to be a complete gift appearance.
+        /// </summary>
         public override void LoadAppearance()
         {
             // The base appearance is loaded first, so the gift file's values, merged afterwards,
@@ -143,9 +153,29 @@
             string deskInformacionPath = GetDeskAppearance().AppearanceEditarGiftPath;
 
             // Path.Combine returns the second part alone when it is rooted, so an absolute
-            // configured path ignores basePath. A missing file skips the merge and leaves only the
-            // base appearance.
-            string path = System.IO.Path.Combine(basePath, deskInformacionPath);
+            // configured path ignores basePath. The translated files are looked for beside the
+            // resulting file.
+            string rutaComun = System.IO.Path.Combine(basePath, deskInformacionPath);
+
+            // The first usable file wins. When there is none, only the base appearance is left.
+            foreach (string ruta in ObtenerRutasAparienciaGift(rutaComun))
+            {
+                if (AplicarAparienciaGift(ruta))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one gift appearance file and merges it over the appearance loaded so far.
+        /// </summary>
+        /// <param name="path">Full path of the candidate file; it does not have to exist.</param>
+        /// <returns>
+        /// true when the file was read and merged; false when it is missing or cannot be used.
+        /// </returns>
+        private bool AplicarAparienciaGift(string path)
+        {
             if (System.IO.File.Exists(path))
             {
                 try
@@ -153,12 +183,57 @@
                     appearance = (iDeskAlbum.Presentacion.Appearances.AppearanceEditarGift)fenvavik.utils.ConfigManager.Load(path, typeof(iDeskAlbum.Presentacion.Appearances.AppearanceEditarGift));
 
                     // Passes all public properties of the loaded object, together with the object
-                    // itself, to MergeAppearance.
+                    // itself, to MergeAppearance. If the merge fails part way, the values already
+                    // merged stay and the next candidate, if any, is merged over them.
                     MergeAppearance(appearance.GetType().GetProperties(), appearance);
 
+                    return true;
                 }
                 catch { /* aqui capturamos si no se puede cargar el fichero de apariencia o si el fichero de apariencia esta vacio o no tiene elementos obligatorios*/ }
             }
+
+            // Either the file does not exist or it could not be used, so the caller goes on to the
+            // next candidate.
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the gift appearance files to try, from the most specific language to the common
+        /// file. For es-ES these are the es-ES variant, the es variant and the common file.
+        /// </summary>
+        /// <param name="rutaComun">Full path of the configured file, shared by all languages.</param>
+        /// <returns>The candidate paths in the order in which they have to be tried.</returns>
+        private List<string> ObtenerRutasAparienciaGift(string rutaComun)
+        {
+            List<string> rutas = new List<string>();
+
+            // The chain of parents ends at the invariant culture, whose name is empty. It stands
+            // for no language at all, which is the role of the common file.
+            CultureInfo cultura = CultureInfo.CurrentUICulture;
+            while (cultura.Name.Length > 0)
+            {
+                rutas.Add(ObtenerRutaPorIdioma(rutaComun, cultura.Name));
+                cultura = cultura.Parent;
+            }
+
+            rutas.Add(rutaComun);
+
+            return rutas;
+        }
+
+        /// <summary>
+        /// Puts the language code before the extension: EditarGift.xml and es give
+        /// EditarGift.es.xml. A file without extension just gets the code at the end.
+        /// </summary>
+        /// <param name="rutaComun">Full path of the configured file.</param>
+        /// <param name="idioma">Culture name, such as es or es-ES.</param>
+        /// <returns>Full path of the variant, in the same folder as the configured file.</returns>
+        private string ObtenerRutaPorIdioma(string rutaComun, string idioma)
+        {
+            // GetExtension includes the dot, and ChangeExtension adds the one before the code.
+            string extension = System.IO.Path.GetExtension(rutaComun);
+
+            return System.IO.Path.ChangeExtension(rutaComun, idioma + extension);
         }
         #endregion
     }
